The thermocouple screen test steps one channel's temperature offset and one channel's CJC offset, but only looks at the box of the channel it stepped. A step that also moved another channel's offset would go unnoticed. The test should also fail when any other channel's displayed offset changes, and the failure should say which channel it was, since per-channel independence is the point of these controls.

The test presses the up button for channel 1 on the temperature offsets and expects "00.10" in `txtCHTemp` at index 1. It then presses up and down for channel 0 on the CJC offsets and expects "0.05" and then "0.00" in `txtCHCJC` at index 0. Each check reads exactly one element of an array of text boxes. Nothing looks at the other elements, so the test confirms that the right box moved but not that it was the only one.

That matters because the handlers are shared: `upEvent` receives the pressed button as its sender and has to work out the channel from it, probably by searching the button array or reading something stored on the button. A mistake there, or a refresh that writes one value into every box, is the natural way for such a control to break. Suppose the boxes for channels 0 and 1 both read "00.00" and a faulty step writes "00.10" into both. Today the only comparison is "00.10" against "00.10" at index 1, and the test passes. With the wider check, channel 0 is compared as "channel 0: 00.00" against "channel 0: 00.10", and the test fails naming the channel. A correct step changes only channel 1, which the wider check skips, so both versions pass.

I want to compare against the texts shown just before the step instead of writing out an expected value for every channel. The two controls format differently, "00.10" in one and "0.05" in the other, and hard-coded neighbours would tie the test to what an untouched box happens to show. Copying the strings is essential: holding on to the `TextBox` array alone would compare each box with itself. So one small helper, `Texts`, takes the copy, and another, `OnlyChannelMoved`, compares every index except the stepped one. Prefixing both sides with the channel number makes a plain string comparison report where it went wrong, which comparing two bare texts would not.

The CJC part steps twice, so the comparison belongs after each step, both times against the copy taken before the first. Checking only at the end would miss a fault where up and down both hit a neighbour and cancel out: it would go from "0.00" to "0.05" and back. The helper also compares the array lengths first, so a control that rebuilt its boxes with a different count fails clearly instead of running past an index.

The existing exact-text assertions stay, because the new comparison deliberately says nothing about the stepped channel itself. I keep this inside the present test instead of adding another one, since the tests share one set of modules and offsets changed in one could probably carry over into the next. One thing still has to be checked by running it: that the boxes are already filled in their final format before the first step, so that a mere reformatting of an untouched channel does not count as a move.

@@ -44,6 +44,29 @@
             stop.Dispose();
         }
 
+        /// <summary>The texts of a control's channel boxes, copied so that a later step cannot change them.</summary>
+        private static string[] Texts(TextBox[] boxes)
+        {
+            string[] texts = new string[boxes.Length];
+            for (int ch = 0; ch < boxes.Length; ch++) texts[ch] = boxes[ch].Text;
+            return texts;
+        }
+
+        /// <summary>
+        /// Checks that a step on one channel left the box of every other channel as it was before.
+        /// The stepped channel itself is not looked at; the test states its text.
+        /// </summary>
+        private static void OnlyChannelMoved(string[] before, TextBox[] boxes, int channel)
+        {
+            Assert.Equal(before.Length, boxes.Length);
+            for (int ch = 0; ch < boxes.Length; ch++)
+            {
+                // The channel number is part of both strings so that a failure names the channel.
+                if (ch != channel)
+                    Assert.Equal("channel " + ch + ": " + before[ch], "channel " + ch + ": " + boxes[ch].Text);
+            }
+        }
+
         [Fact]
         public void ScreenShowsTemperaturesCjcAndReadsBackOffsetsAndType()
         {
@@ -66,15 +89,20 @@
             UI.Click(cjc, "btnUp_Click");                     // module CJC offset +0.05
             Assert.Equal("00.05", UI.Field<TextBox>(cjc, "mtxtCJC").Text);
             TemperOffsetCtrl temper = UI.Field<TemperOffsetCtrl>(form, "temper");
+            string[] temperBefore = Texts(UI.Field<TextBox[]>(temper, "txtCHTemp"));
             // One up step on channel 1 moves its temperature offset from 0 to 00.10, twice the CJC
-            // step.
+            // step, and no other channel's.
             UI.Call(temper, "upEvent", UI.Field<Button[]>(temper, "upTemp")[1], System.EventArgs.Empty);
             Assert.Equal("00.10", UI.Field<TextBox[]>(temper, "txtCHTemp")[1].Text);
+            OnlyChannelMoved(temperBefore, UI.Field<TextBox[]>(temper, "txtCHTemp"), 1);
             ChCJCCtrl chCJC = UI.Field<ChCJCCtrl>(form, "chCJC");   // channel CJC offset +0.05, then -0.05
+            string[] cjcBefore = Texts(UI.Field<TextBox[]>(chCJC, "txtCHCJC"));
             UI.Call(chCJC, "upEvent", UI.Field<Button[]>(chCJC, "upCJC")[0], System.EventArgs.Empty);
             Assert.Equal("0.05", UI.Field<TextBox[]>(chCJC, "txtCHCJC")[0].Text);
+            OnlyChannelMoved(cjcBefore, UI.Field<TextBox[]>(chCJC, "txtCHCJC"), 0);
             UI.Call(chCJC, "dwonEvent", UI.Field<Button[]>(chCJC, "downCJC")[0], System.EventArgs.Empty);
             Assert.Equal("0.00", UI.Field<TextBox[]>(chCJC, "txtCHCJC")[0].Text);
+            OnlyChannelMoved(cjcBefore, UI.Field<TextBox[]>(chCJC, "txtCHCJC"), 0);
 
             // A second monitor run after changing the type lets the screen act on the new
             // selection, and UpdateAI then returns 0x0E for channel 0.
